Restarting the weight service stops every registered scale implementation before it finds out whether the stored settings lead to a service that can be used. If the stored scale type has no service, its driver is not registered, or the settings cannot be read, the call throws and leaves the shop without a working scale, although the one that was running was fine. A restart that cannot find its replacement should fail with the same exception as today but leave the running scale untouched. Successful restarts, and screens that just ask for the current weight service, should behave as they do now.

RestartWeightService does its work in an unfortunate order. It calls StopWeight on the simulator, the UC service and the Drarevex service, whichever are registered, and only then calls GetWeightService. That second call is where everything uncertain happens: the local database is opened, the first DeviceSettings row is read, the scale type is matched and the service is fetched with GetRequiredService. Any failure there arrives when nothing is running any more.

There are three ways for that to go wrong. The switch ends in an arm that throws "No weight service implemented!" for a type it does not know. GetRequiredService throws when the selected driver is not registered, and the stop calls use GetService with a null check precisely because a registration may be absent. Reading the database can fail as well. None of these says anything about the health of the scale that was running, so none of them is a reason to have stopped it.

The loadcell settings screen calls the restart through Task.Run and continues with the service it returns. When the call throws, that screen gets no service to continue with, and other screens that hold the previous one are left with a stopped scale. That is a poor result for a failure that is known without touching any hardware.

Simply moving the GetWeightService call above the stops is the tempting fix, but it brings a new problem. That method both chooses the service and assigns DeviceSettings to it. The comment in the UC method says UcWeightService reads the scale type and board name from those settings when it starts and also when it scales readings. On a restart from UC to UcGeit the same driver is chosen, so an early call would hand new settings to a driver still running on the old ones, and StopWeight would run under them too. I want the restart to keep assigning settings after the stops, as it does now.

So I separate the two halves. Select decides which service the settings ask for and resolves it, without changing it. Its result is a small private record, Selection, holding the service and a Configure action that assigns the settings. GetWeightService becomes reading the settings, selecting, configuring and returning, which has the same outcome for the many screens that call it. The restart uses the same pieces, with the stops placed between selecting and configuring.

The Configure action is a delegate for a practical reason. The present code assigns DeviceSettings only through the concrete service types, and I do not want to assume that the WeightService base exposes the property. Each of the three methods knows its concrete type, so the lambda captures it and no cast is needed. Returning just a Type or the scale type from the selection would be lighter, but it would leave the registration check until after the stops, and a missing driver would still take down the running scale.

Take a stored type of Fresh with the simulator and UC services registered, the Drarevex service not registered, and simulator options absent. Under the present lines the simulator and the UC service are both stopped, the Drarevex stop is skipped because GetService returns null, and then GetRequiredService throws. Under the new lines Select throws that same exception first and no StopWeight call is made, so a running UC scale keeps weighing. With a stored type of UC and everything registered, both orders stop the three services, assign the settings, call StartWeight(false) and return the UC service.

Resolving the new driver while the old one runs means its constructor may run earlier than before. I consider that safe, since the stop calls already resolve each registered service in turn, possibly while a later one in the order is still running. It does rest on the drivers being registered as singletons, which is probably so because stopping freshly made instances would be pointless, and on the port being opened in StartWeight and not in a constructor, which the comment on the start call supports for UC.

The simulator override can share the simulator method with the switch. It currently repeats the same resolving and assigning, with an extra fallback to a new DeviceSettings that can never apply, because the settings line already replaces a missing row. Routing it through SelectSimulator gives one path for the simulator and keeps the override ahead of the type match. The opening comment on the file also describes the old order of a restart, so it has to be corrected. What I leave alone is a failure in StartWeight itself: by then the old scale has to be stopped, because the port may be the same one, and the exception goes to the caller as it does today.

A test should pin down the failing restart above all: store a type whose service is missing, start another registered one, and check that the restart throws and that the other was never stopped. A second case with a value outside the known scale types should keep the present message. For the successful path I would check that a service going from UC to UcGeit is stopped while it still holds its earlier settings and is started with the new ones, since that order is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Picks and configures the scale service from the first DeviceSettings row in the local database
  * and gets every instance from the service provider. When simulator options are registered and
- * enabled, the simulator is used whatever scale type is stored. RestartWeightService first stops
- * every registered implementation, then chooses one and starts it.
+ * enabled, the simulator is used whatever scale type is stored. RestartWeightService first chooses
+ * and resolves the service, then stops every registered implementation and starts the chosen one,
+ * so a choice that fails leaves the running scale alone.
  */
 using System;
 using Minoza.Scale.Data;
@@ -27,66 +28,81 @@
 
     public WeightService GetWeightService()
     {
+        var selection = Select(ReadSettings());
+        selection.Configure();
+        return selection.Service;
+    }
+
+    private DeviceSettings ReadSettings()
+    {
         using var liteDbConnection = _dbConnectionFactory.GetLocalDb();
         // Only the first row counts; when the table is empty a new DeviceSettings stands in, whose
         // default type picks the simulator below.
-        var settings = liteDbConnection.Table<DeviceSettings>().FirstOrDefault() ?? new DeviceSettings();
+        return liteDbConnection.Table<DeviceSettings>().FirstOrDefault() ?? new DeviceSettings();
+    }
 
+    // Resolves the service the settings ask for, or throws, without changing any service.
+    private Selection Select(DeviceSettings settings)
+    {
         // Met de simulator ingeschakeld wordt het ingestelde type genegeerd
         if (_serviceProvider.GetService<LoadcellSimulatorOptions>()?.Enabled == true)
         {
-            var simulator = _serviceProvider.GetRequiredService<SimulatorWeightService>();
-            simulator.DeviceSettings = settings ?? new DeviceSettings();
-            return simulator;
+            return SelectSimulator(settings);
         }
 
         // Both Fresh types map to the Drarevex service and both UC types to UcWeightService; any
         // other type throws.
         return settings.ScaleType switch
         {
-            ScaleType.Fresh or ScaleType.Fresh2 => CreateFresh(settings),
-            ScaleType.UC or ScaleType.UcGeit => CreateUc(settings),
+            ScaleType.Fresh or ScaleType.Fresh2 => SelectFresh(settings),
+            ScaleType.UC or ScaleType.UcGeit => SelectUc(settings),
             // No loadcell chosen yet (the first start's default row) or a model without its own
             // driver here: the simulator, so the program starts and the type can be chosen.
-            ScaleType.LibScaleService or ScaleType.LibScaleService_64 or ScaleType.Edge => CreateSimulator(settings),
+            ScaleType.LibScaleService or ScaleType.LibScaleService_64 or ScaleType.Edge => SelectSimulator(settings),
             _ => throw new Exception("No weight service implemented!")
         };
     }
 
-    private SimulatorWeightService CreateSimulator(DeviceSettings settings)
+    // A resolved service together with the step that hands it its settings. The two are apart so
+    // that a restart can stop the running service in between.
+    private sealed record Selection(WeightService Service, Action Configure);
+
+    private Selection SelectSimulator(DeviceSettings settings)
     {
         var service = _serviceProvider.GetRequiredService<SimulatorWeightService>();
-        service.DeviceSettings = settings;
-        return service;
+        return new Selection(service, () => service.DeviceSettings = settings);
     }
 
-    private DrarevexWeightService CreateFresh(DeviceSettings settings)
+    private Selection SelectFresh(DeviceSettings settings)
     {
         var service = _serviceProvider.GetRequiredService<DrarevexWeightService>();
-        service.DeviceSettings = settings;
-        return service;
+        return new Selection(service, () => service.DeviceSettings = settings);
     }
 
-    private UcWeightService CreateUc(DeviceSettings settings)
+    private Selection SelectUc(DeviceSettings settings)
     {
         var service = _serviceProvider.GetRequiredService<UcWeightService>();
         // The settings must be assigned before starting, because UcWeightService reads the scale
         // type and board name from them when it starts and when it scales readings.
-        service.DeviceSettings = settings;
-        return service;
+        return new Selection(service, () => service.DeviceSettings = settings);
     }
 
     public WeightService RestartWeightService()
     {
+        // Chosen before anything is stopped: unreadable settings, an unknown scale type or an
+        // unregistered driver throws here, while the current scale is still running.
+        var selection = Select(ReadSettings());
+
         // GetService returns null for unregistered types, so only registered implementations are
         // stopped.
         _serviceProvider.GetService<SimulatorWeightService>()?.StopWeight();
         _serviceProvider.GetService<UcWeightService>()?.StopWeight();
         _serviceProvider.GetService<DrarevexWeightService>()?.StopWeight();
 
-        var weightService = GetWeightService();
+        // Only after the stops, because the chosen service may be the one that was running.
+        selection.Configure();
         // Started with false, which for UcWeightService means the real port and board are opened.
-        weightService.StartWeight(false);
-        return weightService;
+        selection.Service.StartWeight(false);
+        return selection.Service;
     }
 }
